The contact grid tests spell out the walk over a view's data rows again in each place that needs it: once to collect last names, once to find the contact to delete, and three times for the cards. The copies also disagree. The delete step matches a contact by its key and passes silently over a missing one, while the card checks take the first row with a matching last name. Looking up a contact's row should work the same way for list and cards, always find the contact the test created, and fail with a clear message when it is absent. Every existing check must remain.

The same walk appears five times in these tests. `Names` loops from 0 to `DataRowCount` - 1, casts each `GetRow` result to `FolderContactItem` and collects `Lastname`. The delete step runs the same loop to find `bob`. The card test has three `Enumerable.Range(0, cards.DataRowCount)` expressions, each with the same cast inside a lambda. Whoever reads the card asserts has to get through that cast before seeing what is being checked.

The cause is the parameter type of `Names`. It takes a `GridView`, so the card test cannot pass its `CardView` and builds its own version. Both view classes derive from `ColumnView`, which offers `DataRowCount` and `GetRow`, the only members the walk needs. Widening the parameter to `ColumnView` lets one walk serve both, and callers that pass a `GridView` today still compile. That type lives in `DevExpress.XtraGrid.Views.Base`, so the file needs that one extra using directive.

The copies also differ in how they identify a contact. The delete loop compares `OID`, while the card test takes the first row whose last name is "Delta" or "Echo". The last name is the weaker choice, because nothing in the lookup guarantees that it is unique among the rows. Suppose the view held an older Delta at handle 0 and the one this test creates at handle 3. The present `First` returns 0, and the empty birthday check then reads a contact the test never set up. Comparing `OID` returns 3. With only one Delta, say at handle 2, both ways give 2.

They also differ when the contact is missing. If `bob` is not among the rows, the delete loop ends without clearing or selecting anything, and `DeleteSelectedContacts` still runs on whatever selection the view happens to have. The test would probably fail later at the `gone` check, which suggests that deletion is broken when the contact was never found. In the card test a missing row makes `First` throw a general exception about a sequence without a match, which does not say which contact is meant.

I split the work into three small helpers. `Rows` returns the contacts of all data rows in handle order and is the only place with the range and the cast. `Names` becomes a projection of `Rows` and still returns a `List<string>`, so the comparisons against it keep their meaning. `RowOf` takes a view and a contact and returns the handle of that contact's row. Because `Rows` starts at handle 0 and skips nothing, the index in the list is the row handle.

`RowOf` uses `FindIndex`, which returns -1 when nothing matches. That value must not escape, since negative handles stand for group rows in a grid view, and focusing or selecting -1 would be a confusing way to go wrong. So `RowOf` asserts that the index is at least 0 and names the contact in the message. For a missing `bob`, whose last name is Beta, the test stops with "Beta is not in the view" before any selection or deletion happens. When he sits at handle 1, the present loop and the new lookup both focus and select row 1.

I considered leaving the delete loop alone and sharing only the card lookups, since the loop already compares the key. That would keep two ways of finding a row and leave the silent miss in the one step that deletes something. I also considered a lookup by last name, which would suit the card test without another variable. It would carry the ambiguity over into the delete step, so passing the contact itself is the better form. It costs the card test one local, `dora`, for the contact that it creates and currently discards.

With `dora` now naming the contact, the two handles in the card test need other names, so they become `doraRow` and `emilRow`. This also removes the oddity that one handle is called after a first name and the other after a last name. The expected values stay as they are: an empty text for Delta's birthday and anniversary together, and the short date of 17 May 1980 for Emil's birthday. The check that "Delta" is among the cards stays too, written with `Names`.

Two comments need attention. The one above `ClearFilter` speaks of a delete loop, which no longer exists, so it should speak of finding the second contact's row. The summary above the walk moves to `Rows` and should also say that a position in the list equals the row handle, because `RowOf` depends on it. In the delete step the order of clearing the selection, focusing and selecting stays the same.

The tests are themselves the check here, so I see no need for a separate test of the helpers. What they should pin down is that the deleted contact is exactly the one created as `bob`, and that the date texts come from the two contacts the card test creates. The log-in lines at the start of the card test are a different matter and stay as they are, since they have nothing to do with finding rows.

@@ -20,6 +20,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Gartarel.Reports;
 using Xunit;
@@ -54,14 +55,30 @@
         }
 
         /// <summary>
-        /// DataRowCount and GetRow over 0 to DataRowCount-1 cover data rows only, never group rows.
+        /// The contacts of all data rows, in the order of their row handles.
+        /// DataRowCount and GetRow over 0 to DataRowCount-1 cover data rows only, never group rows,
+        /// so the position in the list is the row handle.
         /// </summary>
-        static List<string> Names(GridView view)
-        {
-            List<string> names = new List<string>();
-            for (int i = 0; i < view.DataRowCount; i++)
-                names.Add(((FolderContactItem)view.GetRow(i)).Lastname);
-            return names;
+        static List<FolderContactItem> Rows(ColumnView view)
+        {
+            return Enumerable.Range(0, view.DataRowCount).Select(i => (FolderContactItem)view.GetRow(i)).ToList();
+        }
+
+        static List<string> Names(ColumnView view)
+        {
+            return Rows(view).Select(c => c.Lastname).ToList();
+        }
+
+        /// <summary>
+        /// The row handle of the given contact. It is matched by OID, because a last name need not
+        /// be unique in the shared database.
+        /// </summary>
+        static int RowOf(ColumnView view, FolderContactItem contact)
+        {
+            int row = Rows(view).FindIndex(c => c.OID == contact.OID);
+            // FindIndex gives -1 for a missing contact, which can be the handle of a group row.
+            Assert.True(row >= 0, contact.Lastname + " is not in the view");
+            return row;
         }
 
         [Fact]
@@ -102,19 +119,16 @@
                     Assert.True(new FileInfo(Path.Combine(dir, "contacts" + ext)).Length > 0, ext);
                 }
                 Assert.Contains("Alpha", File.ReadAllText(Path.Combine(dir, "contacts.html")));
-                // Clearing the filter brings back every contact, so the delete loop can find the
-                // second contact.
+                // Clearing the filter brings back every contact, so the row of the second contact
+                // can be found.
                 contacts.ClearFilter();
 
                 // one selected contact is deleted without a question
-                for (int i = 0; i < view.DataRowCount; i++)
-                    if (((FolderContactItem)view.GetRow(i)).OID == bob.OID)
-                    {
-                        // Clearing first leaves only this contact selected for the delete.
-                        view.ClearSelection();
-                        view.FocusedRowHandle = i;
-                        view.SelectRow(i);
-                    }
+                int bobRow = RowOf(view, bob);
+                // Clearing first leaves only this contact selected for the delete.
+                view.ClearSelection();
+                view.FocusedRowHandle = bobRow;
+                view.SelectRow(bobRow);
                 contacts.DeleteSelectedContacts();
                 using (UnitOfWork fresh = new UnitOfWork())
                 {
@@ -132,7 +146,7 @@
             User ann = ModuleHost.LogIn();
             Session session = App.Instance.GetAppSession();
             ContactFolder own = ModuleHost.OwnFolder<ContactFolder>(ann, FolderTypes.ContactFolder);
-            Contact(session, own, "Dora", "Delta", "Dots");
+            FolderContactItem dora = Contact(session, own, "Dora", "Delta", "Dots");
             FolderContactItem emil = Contact(session, own, "Emil", "Echo", "Ears");
             emil.Birthday = new DateTime(1980, 5, 17);
             emil.Save();
@@ -143,13 +157,13 @@
                 DevExpress.XtraGrid.Views.Card.CardView cards = ModuleHost.Field<DevExpress.XtraGrid.Views.Card.CardView>(contacts, "cardViewContacts");
                 // Card mode makes the card view the grid control's main view.
                 Assert.Same(cards, ModuleHost.Field<GridControl>(contacts, "gridControlContacts").MainView);
-                Assert.Contains(Enumerable.Range(0, cards.DataRowCount).Select(i => ((FolderContactItem)cards.GetRow(i)).Lastname), n => n == "Delta");
+                Assert.Contains("Delta", Names(cards));
                 // no birthday or anniversary (DateTime.MinValue) shows empty, a birthday as its date
-                int dora = Enumerable.Range(0, cards.DataRowCount).First(i => ((FolderContactItem)cards.GetRow(i)).Lastname == "Delta");
-                int echo = Enumerable.Range(0, cards.DataRowCount).First(i => ((FolderContactItem)cards.GetRow(i)).Lastname == "Echo");
+                int doraRow = RowOf(cards, dora);
+                int emilRow = RowOf(cards, emil);
                 // Concatenating both display texts checks that both are empty in one assert.
-                Assert.Equal("", cards.GetRowCellDisplayText(dora, "Birthday") + cards.GetRowCellDisplayText(dora, "Anniversary"));
-                Assert.Equal(new DateTime(1980, 5, 17).ToShortDateString(), cards.GetRowCellDisplayText(echo, "Birthday"));
+                Assert.Equal("", cards.GetRowCellDisplayText(doraRow, "Birthday") + cards.GetRowCellDisplayText(doraRow, "Anniversary"));
+                Assert.Equal(new DateTime(1980, 5, 17).ToShortDateString(), cards.GetRowCellDisplayText(emilRow, "Birthday"));
             }
             // Puts list mode back, since the config is shared by later tests in the collection.
             App.Instance.UserLocalConfig.ContactViewMode = UserLocalConfig.ContactViewModes.List;
